When data retrieval is already on before the block bar display finishes initialising, its session and parameter events can be hooked up twice. Each event is then handled twice, and some still arrive after retrieval is switched off. Each event should be handled once, and none after switch-off.

`SubscribeToEvents` has two callers, `OnInitialised` and `NotifyShouldRetrieveDataChanged`, and it attaches its handlers unconditionally. If `ShouldRetrieveData` turns true before initialisation, the notification attaches them and `OnInitialised` probably attaches them again, since the flag is still true by then. I still have to check that the base class can raise the notification that early, but nothing in the method protects against it. C# events keep duplicate delegates, and `-=` takes away only one of them, so a single `UnsubscribeFromEvents` does not undo a double attach.

Take `CompositeSessionUnloaded` with that order of calls. Today the event holds two copies of `HandleSessionServiceCompositeSessionUnloaded`, so one unload runs the handler twice. Switching retrieval off leaves one copy, and disposal is what finally takes it away, provided retrieval is not switched on again first. With the subscription state remembered, the second call returns early: one copy after initialisation, zero after switch-off. In the ordinary order, where retrieval turns on only after initialisation, the count is one and then zero both before and after the change.

I could drop the call from `OnInitialised`, but then a display whose flag is true from the start without any notification would never attach. Guarding in `SubscribeToEvents` covers both callers whichever comes first. A bool field is enough. `UnsubscribeFromEvents` only has to reset it and can keep detaching every time, because `-=` on a handler that is not attached is harmless; disposal after switch-off therefore remains safe. Without that reset, switching retrieval off and on again would leave the display deaf to events.

A test should turn retrieval on before initialisation, raise one session unload and expect a single work item, then turn retrieval off, raise it again and expect none. A second case should cycle on, off and on, and expect exactly one item per event. The flag takes no lock, so I am assuming these calls do not overlap across threads, which the plain attach code does not coordinate either.

@@ -52,6 +52,11 @@
         /// </summary>
         private IBlockBarControl barControl;
         /// <summary>
+        /// True while the session service and parameter set provider handlers are attached, so
+        /// SubscribeToEvents never attaches them a second time.
+        /// </summary>
+        private bool isSubscribedToEvents;
+        /// <summary>
         /// Shared by WPF collection synchronisation and InitialiseContextMenu so the context menu
         /// collection is never read and rebuilt at the same time.
         /// </summary>
@@ -492,10 +497,18 @@
         /// <summary>
         /// Called from OnInitialised and from NotifyShouldRetrieveDataChanged when
         /// ShouldRetrieveData becomes true; UnsubscribeFromEvents detaches the same set of
-        /// handlers.
+        /// handlers. Does nothing while the handlers are already attached.
         /// </summary>
         private void SubscribeToEvents()
         {
+            // Data retrieval can be switched on before OnInitialised runs, in which case both
+            // callers get here; attaching twice would deliver every event twice.
+            if (isSubscribedToEvents)
+            {
+                return;
+            }
+
+            isSubscribedToEvents = true;
             sessionService.CompositeSessionUnloaded += HandleSessionServiceCompositeSessionUnloaded;
             sessionService.CompositeSessionParametersChanged += HandleSessionServiceCompositeSessionParametersChanged;
             ParameterSetProvider.Disposed += HandleParameterSetProviderDisposed;
@@ -512,6 +525,8 @@
         /// </summary>
         private void UnsubscribeFromEvents()
         {
+            // Lets the next SubscribeToEvents call attach the handlers again.
+            isSubscribedToEvents = false;
             sessionService.CompositeSessionUnloaded -= HandleSessionServiceCompositeSessionUnloaded;
             sessionService.CompositeSessionParametersChanged -= HandleSessionServiceCompositeSessionParametersChanged;
             ParameterSetProvider.Disposed -= HandleParameterSetProviderDisposed;
